The small CAT control and the rotator always sit at the front of the main tool strip, CAT first, and the user has no say in it from there. Someone without a rotator, or with a narrow window, loses that space to a control they never touch.

Let the user right-click the main tool strip to hide or show each of the two, put the rotator first, and return to the usual arrangement. The program must start looking as it does now, and hidden controls must keep working. The choice need only last until the program closes.

The constructor wraps a new ucSmallCAT and the existing rotator in two ToolStripControlHost objects, aligns both to the left, and inserts them into the main tool strip at positions 0 and 1. Both hosts are local variables. Once the constructor returns, the form holds no direct handle on either one, so any later code that wants to hide or move them has to search the strip for them first.

That is the root of the need. The arrangement is decided once, at construction, and is the same for everybody. A user with no rotator still gives up the width of the rotator control, and because the pair goes ahead of whatever the strip already holds, the ordinary buttons are pushed towards the overflow area first when the window is narrow.

The first step is to keep the two hosts in fields. Nothing about their creation changes: the CAT control is still made new in the constructor, the rotator still comes from its field initializer, both keep Left alignment, and they still go in at 0 and 1. Startup therefore gives the same order as today, with CAT in front and the rotator behind it.

For the way in, I choose a context menu on the strip itself. The form has a windowMenu and a layoutMenu that could take new entries, but other code enables and disables windowMenu, so entries there would probably become unavailable at times for reasons unrelated to the strip. A right-click on the thing being arranged is also where people tend to look for this kind of option.

Hiding could be done by removing a host from the strip or by turning off its Available property. Removal would leave the form responsible for disposing a host that no longer has an owner, and for remembering where it belongs. Setting Available to false leaves the host in the Items collection with its control intact, so the CAT control and the rotator go on existing and doing their work while out of sight, and they come back in the same position.

The choice of Available over Visible is deliberate. On a ToolStripItem, Visible also depends on whether the parent is showing, so it reads false for every item while the form is hidden, and this form hides itself at the start of construction. Available reports only what was asked of the item. A toggle built on Visible could read the wrong state whenever the strip is not on screen.

For the order, I do not add a flag. The strip already knows which host comes first, so comparing the two IndexOf results answers the question and cannot drift away from what is on screen. The same reasoning applies to the check marks: they are refreshed each time the menu opens, from the hosts and the strip, so if some other code hides the rotator by its own route, the menu still tells the truth.

Reordering takes out the host that should lead and inserts it at the index of the other one, looked up after the removal. Take a strip holding CAT, rotator and one button. Today it stays that way for the life of the form. With the new entry, the rotator at index 1 is removed, CAT is found at index 0, and the rotator goes in there, giving rotator, CAT, button. Choosing the entry again removes CAT, finds the rotator at 0, and restores the first order.

Using the other host's index and not a fixed 0 matters if later startup puts something ahead of the pair. With a button in front, then CAT, then the rotator, the swap looks up CAT at index 1 and yields button, rotator, CAT. A fixed 0 would jump the rotator over the button and split the pair, which is not what the user asked for.

Layout suspension needs care. The constructor suspends layout on the main strip before the inserts, and the next thing it does after them is set the timer interval, with no resume in between. Startup code that runs later probably resumes it, but a menu that changes the strip at run time should not lean on that. I pair the suspend with a resume straight after the inserts. A further ResumeLayout elsewhere does no harm, since Windows Forms ignores one when nothing is suspended. The cost is at most some additional layout work while the form is still hidden.

The strip may already carry a context menu from the designer setup, and replacing it would silently take entries away. So the new entries are appended after a separator when a menu exists, and a new menu is created only when there is none. In that second case nothing else owns the menu, because assigning it to ContextMenuStrip does not transfer ownership, so the form disposes it when it is itself disposed. It is still worth checking that no later startup step assigns a different menu to the strip.

Two states deserve thought. With either control hidden, swapping the order has no visible effect, so that entry is disabled until both are back. With both hidden, the strip itself remains and can still be right-clicked. The entry that restores the usual arrangement is enabled only when something differs from it, meaning a hidden host or the rotator in front. It shows both and puts CAT first, inside one suspended layout so the strip does not jump twice.

Two limits are intentional. The choice is not saved: the program keeps its configuration in a running-config object, and adding to that would touch stored settings, which goes beyond this need. The captions are plain English literals. Elsewhere the program fetches some texts through StringLookup by number, and I have no number for these captions, so inventing one would be worse than a literal that can be moved there later.

Tests should pin the starting state first: CAT at index 0, rotator at 1, both with Available true, and the strip not left suspended by the constructor. After that, hiding the rotator should leave the item count unchanged and its control undisposed, and showing it again should return it to the same index. Swapping twice should restore the order, including with a button placed ahead of the pair. Restoring from a state with CAT hidden and the rotator first should show both with CAT leading, and the menu opened afterwards should have its restore entry disabled.

@@ -2,7 +2,8 @@
  * Builds the program's main window. The constructor parses the command-line arguments, hides the
  * form and starts a splash screen on a background task. It then runs the designer setup, adjusts a
  * few child controls and places a small CAT control and the rotator control at the front of the
- * main tool strip. Finally it sets the refresh timer interval and hands further startup to
+ * main tool strip, where a right-click menu lets the user hide, show or swap them until the
+ * program closes. Finally it sets the refresh timer interval and hands further startup to
  * StartupAsync. Any exception during construction is written to the system log and rethrown, so
  * the caller still sees the failure. Most fields are the form's menus, tool strip buttons, status
  * labels and views, and a few flags, a counter and a path hold form state.
@@ -45,20 +46,24 @@
 			// A control that is not a ToolStripItem must be wrapped in a ToolStripControlHost to
 			// sit on a tool strip. The CAT control is created new here, and Left alignment keeps
 			// it at the start of the strip.
-			ToolStripControlHost catHost = new ToolStripControlHost(new NORDABEX.CAT.ucSmallCAT());
-			catHost.Alignment = ToolStripItemAlignment.Left;
+			// Both hosts are kept in fields because the strip menu hides and reorders them later.
+			this.catStripHost = new ToolStripControlHost(new NORDABEX.CAT.ucSmallCAT());
+			this.catStripHost.Alignment = ToolStripItemAlignment.Left;
 			// The rotator comes from its field initializer, which runs before the constructor
 			// body, so it is not null when it is wrapped here.
-			ToolStripControlHost rotatorHost = new ToolStripControlHost(this.rotator);
-			rotatorHost.Alignment = ToolStripItemAlignment.Left;
+			this.rotatorStripHost = new ToolStripControlHost(this.rotator);
+			this.rotatorStripHost.Alignment = ToolStripItemAlignment.Left;
 			// Layout of the main tool strip is suspended before the two inserts so the strip is
 			// not laid out again after each one.
 			this.mainToolStrip.SuspendLayout();
 			// Inserting at 0 and then at 1 puts the CAT host first and the rotator second, ahead
 			// of any items the strip already holds. Doing the inserts in the other order would
 			// swap them.
-			this.mainToolStrip.Items.Insert(0, catHost);
-			this.mainToolStrip.Items.Insert(1, rotatorHost);
+			this.mainToolStrip.Items.Insert(0, this.catStripHost);
+			this.mainToolStrip.Items.Insert(1, this.rotatorStripHost);
+			// Resumed here so that later changes from the strip menu are laid out at once.
+			this.mainToolStrip.ResumeLayout(true);
+			this.BuildStripMenu();
 			// The interval is in milliseconds, so the timer ticks twice a second once it is
 			// started.
 			this.refreshTimer.Interval = 500;
@@ -74,6 +79,121 @@
 			// The bare throw rethrows the same exception with its original stack trace, so a
 			// failed construction reaches the caller instead of leaving a half-built form in use.
 			throw;
+		}
+	}
+
+	/// <summary>
+	/// Gives the main tool strip a right-click menu for the two hosted controls. Called once from
+	/// the constructor, after both hosts are on the strip.
+	/// </summary>
+	private void BuildStripMenu()
+	{
+		this.showCatMenu = new ToolStripMenuItem("Show CAT control", null, this.ShowCatMenuClick);
+		this.showRotatorMenu = new ToolStripMenuItem("Show rotator", null, this.ShowRotatorMenuClick);
+		this.rotatorFirstMenu = new ToolStripMenuItem("Rotator first", null, this.RotatorFirstMenuClick);
+		this.restoreStripMenu = new ToolStripMenuItem("Restore usual arrangement", null, this.RestoreStripMenuClick);
+		ContextMenuStrip menu = this.mainToolStrip.ContextMenuStrip;
+		if (menu == null)
+		{
+			menu = new ContextMenuStrip();
+			this.mainToolStrip.ContextMenuStrip = menu;
+			// The strip does not own its context menu, so the form disposes the one made here.
+			this.Disposed += delegate { menu.Dispose(); };
+		}
+		else
+		{
+			// A menu that is already there keeps its entries; the new ones follow them.
+			menu.Items.Add(new ToolStripSeparator());
+		}
+		menu.Items.AddRange(new ToolStripItem[]
+		{
+			this.showCatMenu,
+			this.showRotatorMenu,
+			this.rotatorFirstMenu,
+			new ToolStripSeparator(),
+			this.restoreStripMenu
+		});
+		menu.Opening += this.StripMenuOpening;
+	}
+
+	/// <summary>
+	/// Reads the state from the hosts and the strip each time the menu opens, so the check marks
+	/// are right even if other code has changed the strip. Available is used instead of Visible
+	/// because Visible is also false while the form itself is hidden.
+	/// </summary>
+	private void StripMenuOpening(object sender, CancelEventArgs e)
+	{
+		bool catShown = this.catStripHost.Available;
+		bool rotatorShown = this.rotatorStripHost.Available;
+		bool rotatorLeads = this.RotatorLeadsStrip();
+		this.showCatMenu.Checked = catShown;
+		this.showRotatorMenu.Checked = rotatorShown;
+		this.rotatorFirstMenu.Checked = rotatorLeads;
+		// The order makes no visible difference unless both controls are shown.
+		this.rotatorFirstMenu.Enabled = catShown && rotatorShown;
+		this.restoreStripMenu.Enabled = !catShown || !rotatorShown || rotatorLeads;
+	}
+
+	private void ShowCatMenuClick(object sender, EventArgs e)
+	{
+		// The host stays on the strip while hidden, so the control lives on and keeps its place.
+		this.catStripHost.Available = !this.catStripHost.Available;
+	}
+
+	private void ShowRotatorMenuClick(object sender, EventArgs e)
+	{
+		this.rotatorStripHost.Available = !this.rotatorStripHost.Available;
+	}
+
+	private void RotatorFirstMenuClick(object sender, EventArgs e)
+	{
+		this.SetRotatorFirst(!this.RotatorLeadsStrip());
+	}
+
+	private void RestoreStripMenuClick(object sender, EventArgs e)
+	{
+		this.mainToolStrip.SuspendLayout();
+		try
+		{
+			this.catStripHost.Available = true;
+			this.rotatorStripHost.Available = true;
+			this.SetRotatorFirst(false);
+		}
+		finally
+		{
+			this.mainToolStrip.ResumeLayout(true);
+		}
+	}
+
+	private bool RotatorLeadsStrip()
+	{
+		ToolStripItemCollection items = this.mainToolStrip.Items;
+		return items.IndexOf(this.rotatorStripHost) < items.IndexOf(this.catStripHost);
+	}
+
+	/// <summary>
+	/// Moves the host that should lead to just before the other one. Other items on the strip keep
+	/// their order.
+	/// </summary>
+	private void SetRotatorFirst(bool rotatorFirst)
+	{
+		if (this.RotatorLeadsStrip() == rotatorFirst)
+		{
+			return;
+		}
+		ToolStripControlHost leading = rotatorFirst ? this.rotatorStripHost : this.catStripHost;
+		ToolStripControlHost following = rotatorFirst ? this.catStripHost : this.rotatorStripHost;
+		ToolStripItemCollection items = this.mainToolStrip.Items;
+		this.mainToolStrip.SuspendLayout();
+		try
+		{
+			items.Remove(leading);
+			// Looked up after the removal, which may have shifted the other host.
+			items.Insert(items.IndexOf(following), leading);
+		}
+		finally
+		{
+			this.mainToolStrip.ResumeLayout(true);
 		}
 	}
 
@@ -134,6 +254,11 @@
 	private ToolStripMenuItem spotHistoryMenu;
 	private ToolStrip mainToolStrip;
 	private ToolStrip secondToolStrip;
+	/// <summary>
+	/// Entries of the main tool strip's right-click menu that show or hide the hosted controls.
+	/// </summary>
+	private ToolStripMenuItem showCatMenu;
+	private ToolStripMenuItem showRotatorMenu;
 	private ToolStripButton newQsoButton;
 	private ToolStripButton saveQsoButton;
 	private ToolStripMenuItem mapMenu;
@@ -191,6 +316,11 @@
 	private TableLayoutPanel layoutPanel;
 	private ToolStripSeparator layoutSeparator;
 	private ToolStripMenuItem layoutMenu;
+	/// <summary>
+	/// Entries of the same right-click menu that change or reset the order of the hosted controls.
+	/// </summary>
+	private ToolStripMenuItem rotatorFirstMenu;
+	private ToolStripMenuItem restoreStripMenu;
 	private NORDABEX.Controls.MapControl.UCMapControl mapControl;
 	private ToolStripMenuItem mapSettingsMenu;
 	private TabPage propagationTab;
@@ -211,6 +341,10 @@
 	private ToolStripSeparator beaconSeparator;
 	private ToolStripStatusLabel rigStatusLabel;
 	private ToolStripStatusLabel catStatusLabel;
+	/// <summary>
+	/// Holds the small CAT control on the main tool strip; set in the constructor.
+	/// </summary>
+	private ToolStripControlHost catStripHost;
 	private TabPage wkdTab;
 	private NORDABEX.Controls.QSOControl.UCWkdBefore wkdView;
 	private ToolStripMenuItem wkdMenu;
@@ -228,6 +362,10 @@
 	/// constructor host it on the tool strip.
 	/// </summary>
 	private NORDABEX.Controls.UCRotator rotator = new NORDABEX.Controls.UCRotator();
+	/// <summary>
+	/// Holds the rotator on the main tool strip; set in the constructor.
+	/// </summary>
+	private ToolStripControlHost rotatorStripHost;
 	/// <summary>
 	/// Also created at declaration, so it exists before the constructor sets its Interval. The
 	/// constructor sets the interval but does not start the timer.
